Setting up a processing center under an ID that the in-memory store already holds does not work reliably: the setup always tries to insert a new center, and anything configured earlier under that ID is ignored. Since all tests in a process share one store, setting up an ID again should give an active center with exactly the requested settings and otherwise fresh defaults, without leftovers from the earlier setup.

Center opens a fresh CCProcessingCenterMaint graph and goes straight to ProcessingCenter.Insert with the given ID. It never asks whether that ID is already stored. The rows outlive the graph, because the store is shared by the whole process, so a second setup under the same ID asks for an insert of a key that exists. The host probably answers that with a null row or a duplicate error, and in the null case Current is null too while the settings loop carries on.

Even if the insert were tolerated, the result would be wrong, because the loop walks only the settings passed in. Take an ID first set up with Verify given as True, and then set up again with no extras. Under the present lines nothing in the second call addresses Verify, so if the insert gets through, the stored True has no reason to change. Callers do pass Verify as True for one center and expect False on a center set up without it, so the default matters. With the new lines the second call first deletes the old details and the old center, then inserts a new one, and Verify should come back as False, as on any newly inserted center.

The obvious alternative is to find the stored center and reuse it, overwriting its values. I decide against that: leftover detail rows would still need deleting, and the defaults seem to be filled in when the center is inserted, so a reused row would lack them. A changed plug-in type under the same ID would raise the same question again. Deleting and inserting afresh sends every setup down one path. I do the deletion in its own graph and save it before the insert, so that one cache never holds the same key as both deleted and inserted. The details are deleted explicitly, before their center, so the cleanup does not rest on a cascade, and they go into a list first so the deletion does not disturb the enumeration.

The lookup I need is the one Plugin already makes, so I move that query into a small Find helper and let both use it. Plugin keeps the same graph type, the same condition on processingCenterID and the same conversion to a single center, so what it creates is unchanged. For an ID not yet stored, Find gives null, Remove returns without saving anything, and the insert runs as it does now.

One case still has to be checked: if a payment method already refers to the center, the host may refuse the deletion. I would let that error surface, since silently keeping the old center would hide the mix-up. A test should set up one ID twice, first with Verify as True and then without it, and assert that Settings holds a single Verify row with False. A second one could reuse an ID for the other plug-in type and check what Plugin returns.

@@ -50,8 +50,31 @@
             => Center(id, FenrerixPlugin, new[] { ("ApiUrl", Gateway + "/fenrerix/api"), ("LocationID", location), ("DevID", "dev-1"),
                 ("UserID", "user-1"), ("UserApiKey", apiKey) });
 
+        static CCProcessingCenter Find(PXGraph graph, string centerId)
+            => PXSelect<CCProcessingCenter, Where<CCProcessingCenter.processingCenterID, Equal<Required<CCProcessingCenter.processingCenterID>>>>
+                .Select(graph, centerId);
+
+        /// <summary>Deletes the center an earlier setup stored under this ID, if any, together with its settings.</summary>
+        static void Remove(string id)
+        {
+            var graph = PXGraph.CreateInstance<CCProcessingCenterMaint>();
+            CCProcessingCenter center = Find(graph, id);
+            if (center == null)
+                return;
+            graph.ProcessingCenter.Current = center;
+            foreach (CCProcessingCenterDetail detail in graph.Details.Select().RowCast<CCProcessingCenterDetail>().ToList())
+                graph.Details.Delete(detail);
+            graph.ProcessingCenter.Delete(center);
+            graph.Actions.PressSave();
+        }
+
+        /// <summary>
+        /// Sets up a center from scratch. The store outlives a single test, so a center already
+        /// stored under the ID is removed first; its settings must not leak into the new one.
+        /// </summary>
         static string Center(string id, string typeName, IEnumerable<(string DetailID, string Value)> settings)
         {
+            Remove(id);
             var graph = PXGraph.CreateInstance<CCProcessingCenterMaint>();
             graph.ProcessingCenter.Current = graph.ProcessingCenter.Insert(new CCProcessingCenter { ProcessingCenterID = id, ProcessingTypeName = typeName, IsActive = true });
             foreach (var (detailID, value) in settings)
@@ -74,8 +97,7 @@
         /// <summary>The plug-in named by the center's type, as the host creates it.</summary>
         public static ICCProcessingPlugin Plugin(string centerId)
         {
-            CCProcessingCenter center = PXSelect<CCProcessingCenter, Where<CCProcessingCenter.processingCenterID, Equal<Required<CCProcessingCenter.processingCenterID>>>>
-                .Select(PXGraph.CreateInstance<CCProcessingCenterMaint>(), centerId);
+            CCProcessingCenter center = Find(PXGraph.CreateInstance<CCProcessingCenterMaint>(), centerId);
             return (ICCProcessingPlugin)Activator.CreateInstance(typeof(DalreLia.Licensing).Assembly.GetType(center.ProcessingTypeName));
         }
 
